The project status report renderer fails with a bare NullReferenceException when its printing side is used at the wrong moment. Drawing the view with no print operation running clears the page and then crashes. Asking for a page's rectangle crashes too, although a fallback for that case is plainly intended. A renderer built only for export gives no hint that it cannot print. Outside a print operation the view should show a blank page and page rectangles should come from the stored print info. Where printing really is impossible, the error should say why. Normal printing must not change.

The printing overrides in this class rest on two things that may be absent: a running print operation, and the drawing context in eventArgs. Only the print constructor creates the context, and AppKit supplies the operation only while a job is under way. When either is missing, the present code finds out by dereferencing null. The resulting NullReferenceException names neither the missing piece nor the remedy.

RectForPage shows the problem most clearly. It starts from _printInfo and switches to the operation's print info only if CurrentOperation is not null, so somebody meant it to work without an operation. But its first four statements set margins through NSPrintOperation.CurrentOperation.PrintInfo. With no operation the first of them throws, and the fallback can never be reached. The comment beside it even admits that the margins are already read through CurrentOperation.

DrawRect has the same contradiction. Its main block is guarded by a null check on CurrentOperation, and the comment near the end says the page is cleared to white even when no print operation is running. The very next statement then reads CurrentOperation.CurrentPage to choose the page for PrintPage. A redraw outside printing therefore clears the surface and immediately throws.

For RectForPage I want the fallback to do what it promises. I take the operation once, and if it is null I answer from the stored print info. While an operation runs, the margins of its print info are still set to zero and the same return expression still produces the rectangle, so the result there is the one printing gets today.

Take 612 by 792 paper whose stored print info has margins of 72 on every side. With an operation running on that paper, both versions zero the margins and return (0,0,612,792). With no operation, the present code throws at the LeftMargin assignment, while the new code returns (0,0,612,792) straight from PaperSize. The two situations then agree, which matters because the documented contract is a rectangle spanning the whole paper.

In the fallback I deliberately do not zero the margins of _printInfo. That object was handed in by whoever built the renderer and may well be used elsewhere, so changing it merely to answer a geometry question would be a surprising side effect. Once the margins are zero the formula reduces to the paper size at the origin, so I can build that rectangle directly and leave the stored object alone.

For DrawRect without an operation, I choose a blank page over an exception. A view can be asked to draw itself at times the class does not control, and nothing is wrong with the report when that happens. The white clear is already there and already described as intended, so stopping right after it completes the existing behaviour. Drawing the first page instead is tempting, but SetPaperSizes is called only in KnowsPageRange and inside the guarded block, so the layout might never have been computed for any paper.

Concretely, when the operation is on page 3, the report is still asked for page index 2, exactly as now. When there is no operation, the present code clears and then throws while evaluating the page argument. The new code clears, returns, and never calls PrintPage. I hold the operation in a local at the top of the method, so the null check and the later page number speak about the same object.

KnowsPageRange is different, because there is no sensible answer to give. The page count comes from laying the report out for the current paper, and without an operation that paper is unknown. Returning false would tell AppKit that the view does not paginate itself, which is untrue and would hide the mistake. Here an InvalidOperationException saying that a running NSPrintOperation is needed is the honest outcome.

I make that check before touching aRange. Today Location is set to 1 before anything can fail, so a failed call leaves the caller with a half-written range. With the check first, a range that arrives as location 0 and length 0 is still 0 and 0 when the exception leaves. When the operation exists, Location still becomes 1, and Length is still set from the computed page count.

The second missing piece is the drawing context. The program builds export renderers with the one-argument constructor and print renderers with an NSPrintInfo, so an export renderer reaching a print callback is a programming slip. It deserves a message that says so. One small check on eventArgs covers this and names the callback, and it tells the reader to construct the renderer with an NSPrintInfo and a CGRect. Because _printInfo is left null by the same constructor, that check also protects the RectForPage fallback.

I considered rejecting an export-only instance in RectForPage even while an operation is running. The present code can answer that call, since it needs only the operation's print info, so I leave it working and check the context only on the fallback path. In DrawRect the check comes after base.DrawRect, which keeps the base call where it is. For such an instance DrawRect cannot succeed at all, since even the final clear needs eventArgs.Graphics.

What a caller can notice is limited to situations that fail now. Two of them become successes: a page rectangle and a blank redraw without an operation, both on a renderer built for printing. The others change from NullReferenceException to InvalidOperationException. Code that catches the old type around these callbacks would notice, but I think that is unlikely and still worth a quick search. The comments on eventArgs and on the export constructor should state the new exception, because they are where a maintainer looks to learn what such an instance can do.

A test should pin down the cases without an operation first. A print-built renderer should return the full paper from RectForPage and leave the stored margins as they were, and its DrawRect should finish without calling PrintPage. Its KnowsPageRange should throw InvalidOperationException and leave the range untouched. An export-only renderer should throw the export message from all three callbacks. With an operation on page 1, the report should still be asked for page index 0. That last check needs a real print operation, so it may have to be done by hand.

@@ -39,8 +39,8 @@
         private NevronImageHelper _nevronImageHelper;
 		/// <summary>
 		/// The graphics surface, bounds and page settings handed to the report's PrintPage. Only
-		/// the print constructor creates it, so the one-argument constructor leaves it null and the
-		/// printing overrides cannot be used with that instance.
+		/// the print constructor creates it, so the one-argument constructor leaves it null, and
+		/// KnowsPageRange and DrawRect reject such an instance with an InvalidOperationException.
 		/// </summary>
 		PrintPageEventArgs eventArgs;
 
@@ -74,7 +74,9 @@
 
         /// <summary>
         /// Export-only construction. The cast throws InvalidCastException for any ReportBase that
-        /// is not a ProjectStatusReport, and _printInfo and eventArgs stay null.
+        /// is not a ProjectStatusReport, and _printInfo and eventArgs stay null. Such an instance
+        /// cannot print: the print callbacks that need either of them throw
+        /// InvalidOperationException.
         /// </summary>
         public ProjectStatusReportRender(ReportBase report) : base(report) 
         {
@@ -117,22 +119,26 @@
         /// AppKit calls this for each page to learn where that page lies in the view. Every margin
         /// of the current operation is set to zero first, so the rect starts at (0,0) and spans the
         /// whole paper; for example, 612 by 792 paper gives (0,0,612,792). The report's own margins
-        /// are applied through MarginBounds instead.
+        /// are applied through MarginBounds instead. When no operation is running, the rect spans
+        /// the paper of the stored print info.
         /// </summary>
         public override CGRect RectForPage(nint pageNumber)
         {
-            NSPrintOperation.CurrentOperation.PrintInfo.LeftMargin = 0;
-            NSPrintOperation.CurrentOperation.PrintInfo.RightMargin = 0;
-            NSPrintOperation.CurrentOperation.PrintInfo.TopMargin = 0;
-            NSPrintOperation.CurrentOperation.PrintInfo.BottomMargin = 0;
-
-            // The stored print info is the fallback when no operation is running, but the margins
-            // above are already read through CurrentOperation.
-            NSPrintInfo info = _printInfo;
-            if (NSPrintOperation.CurrentOperation != null)
-            {
-                info = NSPrintOperation.CurrentOperation.PrintInfo;
-            }
+            NSPrintOperation operation = NSPrintOperation.CurrentOperation;
+            if (operation == null)
+            {
+                RequirePrintingContext(nameof(RectForPage));
+
+                // Zero margins would give exactly this rect, so the margins of the stored print
+                // info, which belongs to the caller, are not changed here.
+                return new CGRect(new CGPoint(0, 0), _printInfo.PaperSize);
+            }
+
+            NSPrintInfo info = operation.PrintInfo;
+            info.LeftMargin = 0;
+            info.RightMargin = 0;
+            info.TopMargin = 0;
+            info.BottomMargin = 0;
 
             // ScalingFactor divides only the margins, so with zero margins it does not change the
             // result.
@@ -141,15 +147,20 @@
 
         /// <summary>
         /// AppKit calls this before drawing to ask for the page count. Returning true means the
-        /// view supplies the range itself, and pages are numbered from 1.
+        /// view supplies the range itself, and pages are numbered from 1. It throws
+        /// InvalidOperationException when there is no paper to count pages for.
         /// </summary>
         public override bool KnowsPageRange(ref NSRange aRange)
         {
+            // Checked before aRange is written, so a failed call does not leave the caller with a
+            // half-filled range.
+            NSPrintInfo info = RequirePrintOperation(nameof(KnowsPageRange)).PrintInfo;
+
             aRange.Location = 1;
             // Must run before ComputeNewPages, because the layout is computed from the
             // MarginBounds that SetPaperSizes derives from the current paper.
             SetPaperSizes();
-            PaperSize currentit = new PaperSize(NSPrintOperation.CurrentOperation.PrintInfo.PaperName, (int)NSPrintOperation.CurrentOperation.PrintInfo.PaperSize.Width, (int)NSPrintOperation.CurrentOperation.PrintInfo.PaperSize.Height);
+            PaperSize currentit = new PaperSize(info.PaperName, (int)info.PaperSize.Width, (int)info.PaperSize.Height);
             _report.PageSettings.PrinterSettings.DefaultPageSettings.PaperSize = currentit;
             // Lays the report out again for the current paper and stores the resulting count in
             // _numberOfPages.
@@ -172,13 +183,18 @@
         /// <summary>
         /// Draws one page. While printing, it first re-syncs the geometry and layout with the
         /// operation's current paper, then rebuilds the header and footer images. Last, it clears
-        /// the surface and lets the report paint the page.
+        /// the surface and lets the report paint the page. Outside a print operation it only
+        /// clears the surface, which leaves a blank page.
         /// </summary>
         public override void DrawRect(CGRect dirtyRect)
         {
             base.DrawRect(dirtyRect);
 
-            if (NSPrintOperation.CurrentOperation != null)
+            // Even the final clear needs eventArgs, so an export-only instance stops here.
+            RequirePrintingContext(nameof(DrawRect));
+
+            NSPrintOperation operation = NSPrintOperation.CurrentOperation;
+            if (operation != null)
             {
                 // Runs on every page and replaces eventArgs.Graphics with a new surface, so
                 // nothing drawn into the previous surface carries over.
@@ -230,8 +246,48 @@
             // The page is cleared to white even when no print operation is running.
             eventArgs.Graphics.Clear(AlveTra.PseudoDrawing.Color.White);
 
+            // Without an operation there is no page number, and the report may not have been laid
+            // out for any paper yet, so the view stays blank.
+            if (operation == null)
+            {
+                return;
+            }
+
             // The report indexes pages from 0, so page 1 of the operation draws report page 0.
-            _report.PrintPage(eventArgs, (int)NSPrintOperation.CurrentOperation.CurrentPage - 1);
+            _report.PrintPage(eventArgs, (int)operation.CurrentPage - 1);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when this instance came from the export-only
+        /// constructor and so has neither a drawing context nor a stored print info. The callback
+        /// name opens the message, to show which print step was attempted.
+        /// </summary>
+        private void RequirePrintingContext(string callbackName)
+        {
+            if (eventArgs == null)
+            {
+                throw new InvalidOperationException(callbackName + " cannot run because this ProjectStatusReportRender was created for export only. Create it with an NSPrintInfo and a CGRect to print the report.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the running print operation for callbacks that cannot work without one. It
+        /// throws InvalidOperationException when the instance is export-only or when no operation
+        /// is running.
+        /// </summary>
+        private NSPrintOperation RequirePrintOperation(string callbackName)
+        {
+            // The export-only case is reported first, because starting a print operation would not
+            // help such an instance.
+            RequirePrintingContext(callbackName);
+
+            NSPrintOperation operation = NSPrintOperation.CurrentOperation;
+            if (operation == null)
+            {
+                throw new InvalidOperationException(callbackName + " needs a running NSPrintOperation, because the project status report is laid out for the paper of that operation.");
+            }
+
+            return operation;
         }
 
         /// <summary>
